Patrol route selection always gives back the route nearest the target, even when other officers are already walking it. Two patrols sent to the same area therefore end up on the same route while a neighbouring one stays empty.

A caller should be able to say which routes are already taken and get the nearest untaken one instead. It should also be able to limit how much farther away that alternative may be. If nothing suitable is free, the nearest route is still returned and shared. Callers that supply neither must get exactly the route they get today.

Closest takes a set of routes and a target and keeps one running winner, best, with its distance in bestDistance. A route takes over when its nearest waypoint is strictly closer, or when the distance is exactly equal and its key sorts lower by ordinal comparison. The answer depends only on geometry and keys, so the same routes and the same target always give the same route, however many officers are already on it.

That is the cause of the bunching. Nothing in the signature lets a caller say that a route is taken, and nothing in the comparison could use such knowledge. A caller could filter its own list first, but it would then lose the nearest route entirely. If every route were taken it would get null, which probably reads as having no route at all. Falling back to a shared route belongs with the selection, because only the selection knows the distances.

I want two optional inputs at the end of the parameter list: a set of busy route keys, and the largest extra distance that is acceptable for avoiding one. Keys suit this because they are already what the tie-break compares, and the caller need not hold the same route objects from one read to the next. The set defaults to null and the distance to positive infinity, so the call in OcPatrolBindings, which passes the routes and a target, still compiles unchanged.

The simplest alternative is to skip busy routes inside the loop. I reject it for the reason above: a patrol would be refused when all routes are busy, although sharing one is better than standing idle. Another is to add a penalty to the distance of a busy route. That mixes two concerns in one number and makes the result hard to predict, since a busy route with a slightly smaller penalised distance could still win by accident. It would also disturb the exact equality that the tie-break relies on.

So I track two winners in a single pass. The first, nearest, considers every usable route exactly as best does now. The second, nearestFree, considers only routes whose key is not in the busy set. After the loop the free one is returned if it exists and its distance is no more than the nearest distance plus the permitted detour. Otherwise the nearest one is returned, busy or not. One pass also means the incoming sequence is enumerated only once, as it is now.

Take a target with route A at distance 10 and route B at distance 14, and suppose A is busy. The present lines return A, since 10 is less than 14 and there is no way to say more. Under the new lines nearest is A at 10 and nearestFree is B at 14, and with no limit on the detour B is returned. With a permitted detour of 4 the test is 14 against 14, so B still wins. With 3 it is 14 against 13, and the patrol shares A.

Ties deserve a second example. Let east and west both lie at distance 20. Today east is returned because its key sorts first. If east is busy, nearest is still east and nearestFree is west, both at 20, and west is returned even with a permitted detour of 0, because it costs nothing extra. If neither is busy, both winners are east and the answer is unchanged.

The two winners must follow one rule, or they could disagree when nothing is busy. I therefore move the distance and key comparison into a small private method that both checks use, with its condition kept as it is. That includes the clause that accepts a route at an equal distance when there is no winner yet. With a null busy set every route counts as free, so both winners go through identical steps and are the same object at the end. Whichever return is taken, the caller gets what it gets now.

The limit needs no validation of its own. A negative or NaN value makes the final comparison false for ordinary finite distances, so the result is simply the nearest route, which is a sensible reading of a caller that allows no detour. Writing the test as a sum rather than a subtraction also avoids turning two infinite distances into NaN when the default limit applies. A zero limit is useful in its own right: it avoids a busy route only when an equally near one is free.

Null results keep their meaning. If no route is usable, both winners remain null, the check on nearestFree fails, and nearest is returned as null. Supplying busy keys can never turn a found route into null, because any free winner has also been considered for nearest. Keys in the set that match no route have no effect, so a slightly stale set does no harm. How keys match is decided by the set's own comparer, so a caller that wants ordinal matching should probably use an ordinary string set.

The selector does not find out by itself who is walking what. That knowledge probably lives with whatever assigns officers to duties, and whether it can supply current keys cheaply still has to be checked. Until a caller passes them, behaviour in play does not change. It is worth stating plainly, because this gives callers the option and does not by itself spread the patrols out.

Tests should pin the default first: the nearest route wins, and a tie goes to the lower key, with the two-argument call and with an empty busy set alike. Then come the A and B cases, with no limit, with exactly 4 and with 3, since the boundary is inclusive. The east and west tie with a zero limit checks the free tie, and a case with every route busy must give the nearest one rather than null. Each should run with the routes in both orders, as the outcome must not depend on enumeration order.

@@ -18,9 +18,14 @@
 {
     // Nearest route by its closest waypoint; routes without waypoints or with
     // non-finite ones are skipped, ties go to the ordinal-smallest key.
+    // Routes whose key is in busyKeys give way to the nearest route that is not,
+    // as long as that one lies at most maxDetour farther from the target. When no
+    // such route exists the nearest one is returned and shared.
     internal static OcPatrolRoute Closest(
         IEnumerable<OcPatrolRoute> routes,
-        OcOfficerPosition target)
+        OcOfficerPosition target,
+        ISet<string> busyKeys = null,
+        double maxDetour = double.PositiveInfinity)
     {
         // A non-finite target would make every distance NaN and no route could win, so null is
         // returned early.
@@ -29,8 +34,11 @@
             return null;
         }
 
-        OcPatrolRoute best = null;
-        var bestDistance = double.PositiveInfinity;
+        // nearest considers every usable route, nearestFree only those not in busyKeys.
+        OcPatrolRoute nearest = null;
+        var nearestDistance = double.PositiveInfinity;
+        OcPatrolRoute nearestFree = null;
+        var nearestFreeDistance = double.PositiveInfinity;
         foreach (var route in routes)
         {
             // One non-finite waypoint discards the whole route, since its minimum distance could
@@ -41,18 +49,43 @@
             }
 
             var distance = route.Waypoints.Min(p => p.DistanceTo(target));
-            // && binds tighter than ||, so the key comparison applies only to an exact distance
-            // tie.
-            if (distance < bestDistance || distance == bestDistance &&
-                (best == null || StringComparer.Ordinal.Compare(route.Key, best.Key) < 0))
+            if (IsBetter(route, distance, nearest, nearestDistance))
             {
-                best = route;
-                bestDistance = distance;
+                nearest = route;
+                nearestDistance = distance;
+            }
+
+            // Without busyKeys every route counts as free and both winners are the same route.
+            var busy = busyKeys != null && busyKeys.Contains(route.Key);
+            if (!busy && IsBetter(route, distance, nearestFree, nearestFreeDistance))
+            {
+                nearestFree = route;
+                nearestFreeDistance = distance;
             }
         }
 
+        // The limit is inclusive, so a maxDetour of 0 still prefers a free route that is exactly
+        // as near as the busy one.
+        if (nearestFree != null && nearestFreeDistance <= nearestDistance + maxDetour)
+        {
+            return nearestFree;
+        }
+
         // Null when routes is empty or every route was skipped.
-        return best;
+        return nearest;
+    }
+
+    // Shared by both winners in Closest so that they can never rank routes differently.
+    private static bool IsBetter(
+        OcPatrolRoute route,
+        double distance,
+        OcPatrolRoute best,
+        double bestDistance)
+    {
+        // && binds tighter than ||, so the key comparison applies only to an exact distance
+        // tie.
+        return distance < bestDistance || distance == bestDistance &&
+            (best == null || StringComparer.Ordinal.Compare(route.Key, best.Key) < 0);
     }
 }
 
